Header, Footer, Subtitle, Notes, Comment and Caption on the order record each spell out a full getter and setter over a private field of their own, although none of them does more than store and return a string. That boilerplate buries the members that do need a closer look, where two names share one field. Please reduce these six to the least code that says the same thing. Names, types, accessibility and behaviour must stay as they are for callers, the contact fields stay untouched, and the comment at the top must still describe the class correctly.

The order record carries six text properties that all have the same shape: Header, Footer, Subtitle, Notes, Comment and Caption. Each has a getter that returns a private string and a setter that assigns value to that same string. There is no check, no conversion, no notification and no second name involved. Every one costs eleven lines in the body plus a field declaration near the top, and the only information in those twelve lines is the property's name, its type and the fact that it can be read and written.

The repetition matters because of what sits between these properties. The comment at the top warns that several pairs use one field under two names: ShipPostCode reads what Remarks writes, and GetSummary reads what SetNote writes. Those are the places where a reader can go wrong. Today they look almost exactly like their harmless neighbours, so anyone checking which field a member touches has to read every accessor to learn that most of them hold no surprise.

The field list has the same problem. Between header and caption there are nine string declarations, and nothing there tells me which belong to one property and which are shared or reached through methods. If header, footer, subtitle, notes, comment and caption go, what remains in that stretch is remarks, summary and label. Each of those three has a reason to be explicit: remarks and summary serve differently named members, and label is written by a method rather than a property setter.

Auto-properties are the natural form for this. A declaration such as public string Header with a plain get and set states the whole contract in one line, and the compiler supplies the storage. It also rules out a small class of mistake that the present layout invites, namely a copied accessor pair whose getter and setter point at different fields. With so many deliberately mismatched pairs nearby, an accidental one would be hard to tell from an intended one.

I considered going the other way and folding the shared pairs into single properties as well, but that is not possible without touching the public surface. Phone and CustomerName, for instance, are separate names for one value according to the comment, and callers or interfaces probably depend on both. An auto-property cannot have its getter under one name and its setter under another, so those fields have to stay.

I also leave email and fax alone, although they could probably take the same treatment. They are declared beside phone, and the three-argument constructor is described as filling email, phone and fax together. Since phone has to remain an explicit field for its two names, keeping the contact trio in one form seems clearer to me than converting two of the three. The line I draw is therefore the plain text values, and the six properties above are all of them that have one name and trivial accessors.

Behaviour for a concrete value is easy to trace. Take an order whose Header is set to "Spring list". Under the present lines the setter puts that string in header, and the getter returns the same reference from header. Under the new line the setter puts it in the compiler's own storage and the getter returns the same reference from there. Reading Footer on that order gives null in both cases, because neither the present field nor the generated one has an initial value.

The other inputs worth a thought are null and the empty string. Setting Notes to "call back" and then to null leaves null today, and an auto-property does the same. Setting Caption to "" returns "" and not null, before and after. The present setters normalise nothing, so there is no hidden rule to carry over. The six values are also independent of each other today, each with its own field, and that stays true when each has its own generated storage.

For callers nothing changes at source level. RecordBase creates one order with no arguments and another with three strings, and assigns Header on the latter; those statements compile and act as they do now. The properties keep their public getter and setter and their string type, so any interface they satisfy is still satisfied. The removed fields are private, so no outside code can name them in the ordinary way.

The one thing that does differ is the name of the private storage, which only reflection or a serializer working on private fields would notice. I think it unlikely that anything reads an order that way, but it is worth a quick search of the program for such use before this goes in. The project also has to build with a language version that knows auto-properties, which is C# 3 or later; that is probably the case already, and a build settles it at once.

The opening comment needs attention too. It says that most of the contact and text fields are plain backing fields, which would mislead once these six no longer have a declared field. I want it to name the six as auto-properties and say that the others sit on explicit backing fields. The sentence about pairs sharing a field stays, because it is still true and is now easier to match against the code.

A test can be small. It should create an order, check that all six properties start as null, assign a different string to each, and then read all six back, which pins down both the round trip and their independence. Setting one back to null and confirming that the other five keep their values covers the clearing case. I would add one check that writing Remarks shows up in ShipPostCode and leaves Notes alone, since those members sit side by side and are the likeliest to be confused while tidying.

@@ -1,6 +1,7 @@
 /*
- * Order record that adds many contact and text fields to the entity base, most as plain backing
- * fields. Several pairs use one field under two names: Phone reads what CustomerName writes,
+ * Order record that adds many contact and text fields to the entity base. Header, Footer, Subtitle,
+ * Notes, Comment and Caption are auto-properties; the others sit on explicit backing fields.
+ * Several pairs use one field under two names: Phone reads what CustomerName writes,
  * ShipPostCode what Remarks writes, GetSummary what SetNote writes, IsPaid what IsFlagged writes
  * and OrderDate what Deadline writes. Profile and Alias are created on first read. The
  * three-argument constructor fills email, phone and fax but passes no provider, so the base
@@ -32,15 +33,9 @@
     string email;
     string phone;
     string fax;
-    string header;
-    string footer;
-    string subtitle;
     string remarks;
-    string notes;
     string summary;
-    string comment;
     string label;
-    string caption;
     bool paid;
     /// <summary>
     /// GetProcessedCount returns this live list, so callers that add to it change this order.
@@ -104,41 +99,11 @@
       }
     }
 
-    public string Header
-    {
-      get
-      {
-        return this.header;
-      }
-      set
-      {
-        this.header = value;
-      }
-    }
-
-    public string Footer
-    {
-      get
-      {
-        return this.footer;
-      }
-      set
-      {
-        this.footer = value;
-      }
-    }
-
-    public string Subtitle
-    {
-      get
-      {
-        return this.subtitle;
-      }
-      set
-      {
-        this.subtitle = value;
-      }
-    }
+    public string Header { get; set; }
+
+    public string Footer { get; set; }
+
+    public string Subtitle { get; set; }
 
     public string ShipPostCode
     {
@@ -156,17 +121,7 @@
       }
     }
 
-    public string Notes
-    {
-      get
-      {
-        return this.notes;
-      }
-      set
-      {
-        this.notes = value;
-      }
-    }
+    public string Notes { get; set; }
 
     public string GetSummary()
     {
@@ -178,17 +133,7 @@
       this.summary = value;
     }
 
-    public string Comment
-    {
-      get
-      {
-        return this.comment;
-      }
-      set
-      {
-        this.comment = value;
-      }
-    }
+    public string Comment { get; set; }
 
     public string GetLabel()
     {
@@ -200,17 +145,7 @@
       this.label = value;
     }
 
-    public string Caption
-    {
-      get
-      {
-        return this.caption;
-      }
-      set
-      {
-        this.caption = value;
-      }
-    }
+    public string Caption { get; set; }
 
     public bool IsPaid
     {
